The summary figures for an order line transfer do not reconcile. The service already recognized is totalled over every line of the original order, while the service to recognize covers only the requested line and the lines related to it, so an unrelated line can wipe out the remaining recognized service. The write-off is also divided by the service fraction without rounding, which leaves fractions of a cent in the credit and in both order balances. Both service figures should cover the same lines, and the two parts of the write-off should be proper currency amounts that add up to the whole.

ComputeInitialSummaryAmounts compares two service figures, and they are not gathered over the same lines. RecognizedService comes from GetRecognizedServiceAmount, which only takes a line when its RelatedLineNumber or its OrderLineNumber equals the OrderLineNumber of TransferRequestedDetail. ActualRecognizedService comes from a loop over OriginalOrderMaster.Details that has no such condition at all. On an order that holds just the requested line and its related lines the two agree in scope. On any other order they do not.

The damage shows up in RemainingRecognizedService, which is the first figure less the second, floored at zero. An unrelated line inflates only the second figure, so the remainder shrinks and the floor hides how wrong it is. Nothing fails; the figure is simply too small, and often zero.

Take an order where the requested line should count 300 as used and has 120 recognized so far, and where a second, unrelated line has RecognitionStatusCode "C" and an ActualTotalAmount of 250. The present loop adds 120 and 250, so ActualRecognizedService is 370, the comparison with 300 fails and the remainder is 0. With the same group of lines on both sides, ActualRecognizedService is 120 and the remainder is 180, which is what the existing comment for that subtraction gives for those two numbers.

The other money in this calculation is already scoped to the transfer. The calling code builds OriginalPaidLessRefunded by adding GetActualPaidLessRefund for each transferred line, and GetPaidLessRefundAmount applies the same related-or-requested test itself. So I read the unfiltered loop as the odd one out and not as a deliberate whole-order figure. Widening RecognizedService to the whole order would be the opposite fix, but it would then charge the transfer for service on lines that stay where they are.

The second problem is the write-off. The credit and the remaining balance use FractionOfService times TotalWriteoffAmount as it comes out of the multiplication, and NewOrderBalance uses one minus the fraction times the same amount. Neither product goes through Currency.Round, although the transaction amounts in the same method do. Any fraction that does not divide the write-off evenly puts fractions of a cent into figures that represent money.

With a write-off of 12.50, a fraction of 0.125 and a recognized service of 300, the used part is 1.5625. Paid 500, the present lines give a CreditToTransfer of 198.4375; paid 200, they give a RemainingOrderBalance of 101.5625. Rounding the part to 1.56 in a two-decimal currency gives 198.44 and 101.56. On the new order the rest is 10.9375 today, so a product total of 400 with no credit yields 410.9375, and it becomes 410.94.

Rounding each part on its own is tempting, but two independent roundings can miss the total by a cent when both land on a midpoint. I round only the part for the used service and define the other one as the whole write-off minus that. In the example that is 1.56 and 10.94, which make 12.50 again, and the identity holds for every fraction because the second part is a subtraction. Rounding only the finished credit and balance would not give that guarantee either.

The currency for that rounding is the one on the requested line. TotalWriteoffAmount is compared directly with what was paid on the original order, so it is already an amount in that order's currency. I leave the exchange rate handling of ComputeNewOrderSummaryAmounts alone: CreditTransferred is still assigned only when the existing condition allows it, and the write-off is still charged without conversion. Converting amounts between orders is a separate decision about who owns CreditTransferred.

For the line scope I put the related-or-requested test into one small predicate and use it in GetPaidLessRefundAmount, in GetRecognizedServiceAmount and in the new total of actual recognized service. The condition itself is unchanged in the first two, so their results stay as they are. The point of sharing it is that the mismatch came from one calculation not following a rule that was spelled out separately in the others.

The transaction total moves out of ComputeInitialSummaryAmounts into its own member that works on a single line. It keeps the same rules: order and line number must match, the type is "7", the function code is "DEFREV", and each BaseAmount times Xrate is rounded before summing. Lines with status "C" still count their whole ActualTotalAmount. As the line arrives as a parameter, the local copy made for the lambdas is no longer needed, and the pair of filters fits in one query. The group total walks Details.Expand(), as GetRecognizedServiceAmount does, so both figures read the same collection in the same way.

The branch between credit and balance now compares one charge, recognized service plus the rounded write-off part, with OriginalPaidLessRefunded. The comparison stays less-than-or-equal, so an exact match still gives a zero credit and a zero balance. A case that used to sit a fraction of a cent on one side can now fall on the other, but there the two figures are worth less than a cent anyway, so this is harmless.

Some inputs do not move. With a zero write-off both parts are zero. With a fraction of 0 or 1 one part is zero and the other the whole amount, assuming the write-off itself is a proper currency amount. The comment example with a fraction of 0.5 and a write-off of 100 still gives 50 on each side. A "MTG" transfer still has a RecognizedService of zero, so its remainder stays zero whatever has been recognized; only its ActualRecognizedService narrows to the group.

What other code can notice is limited to values in TransferProcessInfo: ActualRecognizedService and RemainingRecognizedService on orders with unrelated lines, and the sub-cent parts of CreditToTransfer, RemainingOrderBalance, CreditTransferred and NewOrderBalance. Signatures stay as they are, so the calls ComputeInitialSummaryAmounts(true) and ComputeNewOrderSummaryAmounts() still compile. It is worth checking whether anything else reads ActualRecognizedService as a whole-order total, though its pairing with RecognizedService makes that unlikely. The comments describing the scope and the write-off formula have to follow.

Tests should pin an order with one unrelated, fully recognized line and expect the remainder of 180 and not 0, plus the same order with that line related to the requested one, where it must count. For the write-off, the 12.50 and 0.125 case should check the credit, the remaining balance and the new order balance. One more test should run several fractions and assert that the two parts always sum to the write-off. A transfer paid exactly to the charge should leave both credit and balance at zero.

@@ -3,7 +3,9 @@
  * source lines onto the target order's lines. ComputeInitialSummaryAmounts uses
  * GetRecognizedServiceAmount, which adds up ActualRecognizedRevenue and ActualTaxRecognized over
  * the requested line and its related lines, each scaled by FractionOfService. From that it splits
- * the amount paid less refunded into a credit to carry over or a balance still owed.
+ * the amount paid less refunded into a credit to carry over or a balance still owed. The service
+ * already recognized is totalled over the same group of lines, and the write-off is divided
+ * between used and unused service so that the two parts always add up to the whole.
  * ComputeNewOrderSummaryAmounts then reads the CreditToTransfer and write-off left in
  * TransferProcessInfo. The other members set fulfill statuses, attendance flags, begin dates,
  * discounts and market codes, picking the new or the existing target order from
@@ -29,9 +31,10 @@
     {
         /// <summary>
         /// Fills TransferProcessInfo with three figures: RecognizedService (what should count as
-        /// used, given FractionOfService), ActualRecognizedService (what the original order's lines
-        /// have recognized) and, from OriginalPaidLessRefunded, either CreditToTransfer or
-        /// RemainingOrderBalance.
+        /// used, given FractionOfService), ActualRecognizedService (what has been recognized so
+        /// far) and, from OriginalPaidLessRefunded, either CreditToTransfer or
+        /// RemainingOrderBalance. Both service figures cover only the requested line and the lines
+        /// related to it, so other lines of the original order do not affect them.
         /// </summary>
         protected void ComputeInitialSummaryAmounts(bool IsBeforeEdits)
         {
@@ -52,37 +55,8 @@
                 // below. For example, a computed -5 becomes 0.
                 if (TransferProcessInfo.RecognizedService < 0) TransferProcessInfo.RecognizedService = 0;
             }
-            foreach (OrderDetail oDetail in OriginalOrderMaster.Details)
-            {
-                // Local copy of the loop variable, captured by the query lambdas below.
-                var oDetailLocal = oDetail;
-
-                // Lines with recognition status "C" count their whole ActualTotalAmount. Other
-                // lines count only the matching amounts posted against them in transactions.
-                if (Utilities.StringsEqual(oDetail.RecognitionStatusCode, "C"))
-                {
-                    TransferProcessInfo.ActualRecognizedService += oDetailLocal.ActualTotalAmount;
-                }
-                else
-                {
-                    // Keeps the transactions of type "7" that belong to this order and line, pairs
-                    // each one with its own details (matching ARTransactionNumber) whose function
-                    // code is "DEFREV", and converts each BaseAmount by that transaction's Xrate.
-                    // Each amount is rounded in the transaction's currency before the sum, so
-                    // rounding happens per detail. For example, a BaseAmount of 100 at an Xrate of
-                    // 1.25 adds 125.
-                    TransferProcessInfo.ActualRecognizedService += (from oTxn in oDetail.OrderLineTransactions.Cast<ARTransaction>()
-                                                                    where oDetailLocal.OrderNumber == oTxn.OrderNumber
-                                                                       && oDetailLocal.OrderLineNumber == oTxn.OrderLineNumber
-                                                                       && Utilities.StringsEqual(oTxn.TransactionTypeCode, "7")
-                                                                    from oTxnDetail in oTxn.Details.Cast<ARTransactionDetail>()
-                                                                    select new { oTxn, oTxnDetail })
-                                                                    .Where(a => (a.oTxnDetail.ARTransactionNumber == a.oTxn.ARTransactionNumber)
-                                                                             && Utilities.StringsEqual(a.oTxnDetail.TransactionFunctionCode, "DEFREV"))
-                                                                    .Select(a => Currency.Round(a.oTxnDetail.BaseAmount * a.oTxn.Xrate, a.oTxn.ActualCurrencyCode))
-                                                                    .Sum();
-                }
-            }
+            // Taken over the same lines as RecognizedService, so the two can be compared below.
+            TransferProcessInfo.ActualRecognizedService = GetActualRecognizedServiceAmount();
             // RemainingRecognizedService is Recognized minus Actual, floored at zero. For example,
             // 300 and 120 give 180, while 100 and 120 give 0.
             if (TransferProcessInfo.RecognizedService >= TransferProcessInfo.ActualRecognizedService)
@@ -93,20 +67,21 @@
             {
                 TransferProcessInfo.RemainingRecognizedService = 0;
             }
-            // The part of the write-off charged to the used service (FractionOfService times the
-            // write-off) is added to the recognized amount before it is compared with what was
-            // paid. Example: paid 500, recognized 300, fraction 0.5, write-off 100 gives 350 ≤
-            // 500, so the credit is 150 and the balance 0. With paid 200 the credit is 0 and the
-            // balance is 300 − 200 + 50 = 150.
-            if (TransferProcessInfo.RecognizedService + FractionOfService * TransferProcessInfo.TotalWriteoffAmount <= TransferProcessInfo.OriginalPaidLessRefunded)
-            {
-                TransferProcessInfo.CreditToTransfer = TransferProcessInfo.OriginalPaidLessRefunded - TransferProcessInfo.RecognizedService - FractionOfService * TransferProcessInfo.TotalWriteoffAmount;
+            // The part of the write-off charged to the used service is added to the recognized
+            // amount before it is compared with what was paid. That part is already rounded, so no
+            // fraction of a cent gets into the credit or the balance. Example: recognized 300,
+            // fraction 0.5 and write-off 100 give a charge of 350. With paid 500 the credit is 150
+            // and the balance 0. With paid 200 the credit is 0 and the balance 150.
+            decimal usedServiceCharge = TransferProcessInfo.RecognizedService + GetWriteoffForUsedService();
+            if (usedServiceCharge <= TransferProcessInfo.OriginalPaidLessRefunded)
+            {
+                TransferProcessInfo.CreditToTransfer = TransferProcessInfo.OriginalPaidLessRefunded - usedServiceCharge;
                 TransferProcessInfo.RemainingOrderBalance = 0;
             }
             else
             {
                 TransferProcessInfo.CreditToTransfer = 0;
-                TransferProcessInfo.RemainingOrderBalance = TransferProcessInfo.RecognizedService - TransferProcessInfo.OriginalPaidLessRefunded + FractionOfService * TransferProcessInfo.TotalWriteoffAmount;
+                TransferProcessInfo.RemainingOrderBalance = usedServiceCharge - TransferProcessInfo.OriginalPaidLessRefunded;
             }
         }
         /// <summary>
@@ -190,7 +165,7 @@
                 var tmpDetailLine = (OrderDetail)dLine;
                 if ((tmpDetailLine.TransferToOrder.Length > 0 || TransferredNewOrderDetail.ProductId != TransferRequestedDetail.ProductId)
                     && tmpDetailLine.ObjectState == BusinessObjectState.Modified
-                    && (tmpDetailLine.RelatedLineNumber == TransferRequestedDetail.OrderLineNumber || tmpDetailLine.OrderLineNumber == TransferRequestedDetail.OrderLineNumber))
+                    && IsTransferGroupLine(tmpDetailLine))
                 {
                     TransferProcessInfo.TotalPaidLessRefund += GetActualPaidLessRefund(dLine.OrderLineNumber);
                 }
@@ -218,6 +193,15 @@
             }
             detailPaidLessRefund = -1 * detailPaidLessRefund;
             return detailPaidLessRefund;
+        }
+        /// <summary>
+        /// True for the requested line itself and for every line related to it. The summary amounts
+        /// of a transfer are gathered over exactly these lines of the original order.
+        /// </summary>
+        private bool IsTransferGroupLine(OrderDetail detailLine)
+        {
+            return detailLine.RelatedLineNumber == TransferRequestedDetail.OrderLineNumber
+                || detailLine.OrderLineNumber == TransferRequestedDetail.OrderLineNumber;
         }
         /// <summary>
         /// Resets both totals, then sums revenue and tax over the original order's lines that are
@@ -232,7 +216,7 @@
             TransferProcessInfo.TotalActualTaxRecognized = decimal.Zero;
             foreach (OrderDetail detailLine in OriginalOrderMaster.Details.Expand())
             {
-                if (detailLine.RelatedLineNumber == TransferRequestedDetail.OrderLineNumber || detailLine.OrderLineNumber == TransferRequestedDetail.OrderLineNumber)
+                if (IsTransferGroupLine(detailLine))
                 {
                     TransferProcessInfo.TotalActualRecognizedRevenue += ActualRecognizedRevenue(detailLine);
                     TransferProcessInfo.TotalActualTaxRecognized += ActualTaxRecognized(detailLine);
@@ -241,10 +225,52 @@
             return TransferProcessInfo.TotalActualRecognizedRevenue + TransferProcessInfo.TotalActualTaxRecognized;
         }
         /// <summary>
+        /// Sums what has been recognized so far over the same lines as GetRecognizedServiceAmount.
+        /// Lines with recognition status "C" count their whole ActualTotalAmount. Other lines count
+        /// only the matching amounts posted against them in transactions.
+        /// </summary>
+        private decimal GetActualRecognizedServiceAmount()
+        {
+            decimal actualRecognizedService = decimal.Zero;
+            foreach (OrderDetail detailLine in OriginalOrderMaster.Details.Expand())
+            {
+                if (!IsTransferGroupLine(detailLine))
+                {
+                    continue;
+                }
+                if (Utilities.StringsEqual(detailLine.RecognitionStatusCode, "C"))
+                {
+                    actualRecognizedService += detailLine.ActualTotalAmount;
+                }
+                else
+                {
+                    actualRecognizedService += GetPostedRecognizedAmount(detailLine);
+                }
+            }
+            return actualRecognizedService;
+        }
+        /// <summary>
+        /// Takes the transactions of type "7" that belong to the line's order and line number, and
+        /// their own details (matching ARTransactionNumber) whose function code is "DEFREV". Each
+        /// BaseAmount is converted by the transaction's Xrate and rounded in its currency before
+        /// the sum. For example, a BaseAmount of 100 at an Xrate of 1.25 adds 125.
+        /// </summary>
+        private decimal GetPostedRecognizedAmount(OrderDetail detailLine)
+        {
+            return (from oTxn in detailLine.OrderLineTransactions.Cast<ARTransaction>()
+                    where detailLine.OrderNumber == oTxn.OrderNumber
+                       && detailLine.OrderLineNumber == oTxn.OrderLineNumber
+                       && Utilities.StringsEqual(oTxn.TransactionTypeCode, "7")
+                    from oTxnDetail in oTxn.Details.Cast<ARTransactionDetail>()
+                    where oTxnDetail.ARTransactionNumber == oTxn.ARTransactionNumber
+                       && Utilities.StringsEqual(oTxnDetail.TransactionFunctionCode, "DEFREV")
+                    select Currency.Round(oTxnDetail.BaseAmount * oTxn.Xrate, oTxn.ActualCurrencyCode)).Sum();
+        }
+        /// <summary>
         /// NewProductTotal counts only target lines whose data row is in the Added state, so lines
         /// already on an existing target order are left out. NewOrderBalance then charges the rest
-        /// of the write-off, (1 − FractionOfService) times the write-off, to the new order.
-        /// Example: total 400, credit 150, fraction 0.5, write-off 100 gives 400 − 150 + 50 = 300.
+        /// of the write-off, whatever the used service does not carry, to the new order.
+        /// Example: total 400, credit 150, fraction 0.5, write-off 100 gives 400 - 150 + 50 = 300.
         /// </summary>
         protected void ComputeNewOrderSummaryAmounts()
         {
@@ -266,7 +292,25 @@
             {
                 TransferProcessInfo.CreditTransferred = TransferProcessInfo.CreditToTransfer;
             }
-            TransferProcessInfo.NewOrderBalance = TransferProcessInfo.NewProductTotal - TransferProcessInfo.CreditTransferred + (1 - FractionOfService) * TransferProcessInfo.TotalWriteoffAmount;
+            TransferProcessInfo.NewOrderBalance = TransferProcessInfo.NewProductTotal - TransferProcessInfo.CreditTransferred + GetWriteoffForUnusedService();
+        }
+        /// <summary>
+        /// The part of the write-off that belongs to the service already used: FractionOfService
+        /// times the write-off, rounded in the requested line's currency. For example, a write-off
+        /// of 12.50 at a fraction of 0.125 gives 1.56.
+        /// </summary>
+        private decimal GetWriteoffForUsedService()
+        {
+            return Currency.Round(FractionOfService * TransferProcessInfo.TotalWriteoffAmount, TransferRequestedDetail.CurrencyCode);
+        }
+        /// <summary>
+        /// The rest of the write-off, charged to the new order. It is a subtraction and is not
+        /// rounded on its own, so both parts always add up to the whole write-off. For example,
+        /// 12.50 at a fraction of 0.125 leaves 10.94.
+        /// </summary>
+        private decimal GetWriteoffForUnusedService()
+        {
+            return TransferProcessInfo.TotalWriteoffAmount - GetWriteoffForUsedService();
         }
 
         /// <summary>
